When a tracked task stops being guarded, nobody is told. The repository may have removed it, a restore may have found it gone or no longer glued to the job, or a caller may have forgotten or cleared it. All of these look the same from outside, so a view cannot explain why a freshly created task is missing from its list.

Let interested code hear about each task that is let go, with the task itself and the cause. Untracked ids should cause no notice, and neither should disposal. What existing calls do and return must not change.

Every way out of this class ends in the same silent act. The removal feed calls `Forget(change.Key)`, a restore calls `Forget(task.Id)`, and outside callers use `Forget` directly. The method takes the entry out of `_created`, tells the log, and returns nothing. `Clear` does the equivalent for all entries at once. Once any of them has run, the knowledge of why the task went is lost.

The restore is where this hurts most. It tests `!IsLive(...) || !JobTaskGlue.IsGluedTo(task, job)` in one condition, so two different situations share one branch. A task that is absent from the repository and a task that now belongs to another job are both dropped with a `continue`. The first is a loss the user may want explained, while the second is often just the result of moving the task.

Take a concrete case. `t1` and `t2` are tracked, the repository no longer holds `t1`, and `t2` is live but glued to a different job. With the present lines, a restore forgets both and adds neither to the result, and the caller has no sign that anything was dropped. With the new lines, the same two are forgotten and the same result comes back, but `t1` is announced with `NotLive` and `t2` with `NotGlued`.

I want an event rather than a richer return value. Handing the dropped tasks back from the restore would cover only that route, and removals arrive through a subscription with no caller waiting for an answer. It would also alter a signature that the task tab already relies on. An event named `Released` covers every route, and code that does not subscribe keeps working untouched.

The notice needs two things: the task and the reason. I carry the `TaskItem` instance rather than just an id, because by the time a listener runs the repository may have no such item, and a view probably wants something to display. The reason is a small enum with five values: `Forgotten`, `Removed`, `NotLive`, `NotGlued` and `Cleared`. They match the routes that exist, with the restore counted twice because its two causes mean different things.

To avoid repeating the bookkeeping, the body of `Forget` moves into a private `Release` that takes the id and a reason. The public method becomes a call to it with `Forgotten`, so its signature and its effect on the log stay the same. The task tab and the web workbench both call `Forget` today, and neither has to change. The removal feed and the restore call `Release` directly with their own reasons.

An id that was never tracked deserves care. At present `Forget` passes any non-empty id to the log, whether or not `_created` holds it, and callers may depend on that. I keep it: `Release` always calls `Log.Forget(id)`, but raises the event only if the lookup under the lock found an entry. So `Forget("x")` for an unknown `x` still reaches the log and announces nothing. A null or empty id returns early, as now.

The same check settles double releases. A view that deletes a task probably forgets it and also triggers a repository removal. Whichever gets to the entry first takes it out and announces its reason, and the second finds nothing and stays quiet. A listener therefore gets one notice per guarded entry. If the task is tracked again later, that is a new entry and can be announced again.

Locking follows the habit already in the code. The entry is looked up and removed together while `_gate` is held, which means two threads cannot both believe they released it. The log and the event come after the lock is let go. Raising the event inside would hold the lock during foreign code, which invites a deadlock if a listener waits on another thread that wants to track something. I use `TryGetValue` followed by `Remove` because that pair works on every target framework.

`Clear` currently copies only the keys, which is not enough to announce tasks. It now copies the key and value pairs. I still pass the stored key to the log instead of reading `Id` from the task, so the log is told exactly the ids it is told today. With `t1` and `t2` tracked, the present lines forget two ids in the log. The new lines do that as well, and then raise two notices with `Cleared`.

The order inside `Clear` matters. I finish the log for all entries before the first notice goes out, using two loops. A single loop would let a listener run while some ids are still in the log, and a listener that throws would leave the rest there for good. With two loops an exception can cost later notices, but not the cleanup itself.

Splitting the condition in the restore keeps its evaluation order. Liveness is checked first, and the glue check runs only for a live task, just as the short-circuit does now. A task that fails both tests is thus reported as `NotLive`. Notices are raised during the loop, which works over a snapshot, so a listener may track or forget tasks without breaking the enumeration. A throwing listener would end the restore, so listeners should do little.

Disposal is the exception to announcing. It ends by calling `Clear`, which would now send a burst of notices to an owner that is itself being torn down. I set `Released` to null after the removal feed is dropped and before `Clear` runs, so the cleanup happens quietly. This also frees the references to subscribers. The event comment also warns that notices arrive on whichever thread lets the task go, since a removal need not come from the UI thread, and a view may have to marshal.

A test should track one task per route and assert the reason and the instance for each: a direct forget, a repository removal, a restore with the item absent, a restore with another job, and a clear. It should also pin down the quiet cases: an unknown id, a second forget of the same id, and disposal with tasks still tracked. One more check is worthwhile, that a listener can wait inside a notice for another thread to call `Track` without trouble, because that confirms the event is raised outside the lock and outside any live enumeration.

@@ -5,6 +5,40 @@
 using Calteto.Repository;
 
 namespace Cards.Documents;
+
+/// <summary>
+/// Why a tracked task stopped being guarded.
+/// </summary>
+public enum JobTaskReleaseReason
+{
+    /// <summary>A caller forgot it.</summary>
+    Forgotten,
+
+    /// <summary>The repository removed it.</summary>
+    Removed,
+
+    /// <summary>A restore found it neither saved nor new in the repository.</summary>
+    NotLive,
+
+    /// <summary>A restore found it no longer glued to the job.</summary>
+    NotGlued,
+
+    /// <summary>All tracked tasks were dropped together.</summary>
+    Cleared
+}
+
+public sealed class JobTaskReleasedEventArgs : EventArgs
+{
+    public JobTaskReleasedEventArgs(TaskItem task, JobTaskReleaseReason reason)
+    {
+        Task = task;
+        Reason = reason;
+    }
+
+    public TaskItem Task { get; }
+
+    public JobTaskReleaseReason Reason { get; }
+}
 
 /// <summary>
 /// Keeps strong references to tasks created on a job until they are deleted from the
@@ -21,6 +55,12 @@
 
     public JobTaskCreationLog Log { get; } = new JobTaskCreationLog();
 
+    /// <summary>
+    /// Raised after a tracked task is let go, outside the lock and on the thread that let it
+    /// go. Not raised for ids that were not tracked, nor on disposal.
+    /// </summary>
+    public event EventHandler<JobTaskReleasedEventArgs> Released;
+
     public void Track(TaskItem task)
     {
         if (task == null || string.IsNullOrEmpty(task.Id))
@@ -51,7 +91,7 @@
             {
                 if (change.Reason == ChangeReason.Remove)
                 {
-                    Forget(change.Key);
+                    Release(change.Key, JobTaskReleaseReason.Removed);
                 }
             }
         });
@@ -62,32 +102,54 @@
     /// </summary>
     public void Forget(string id)
     {
+        Release(id, JobTaskReleaseReason.Forgotten);
+    }
+
+    public void Clear()
+    {
+        KeyValuePair<string, TaskItem>[] cleared;
+        lock (_gate)
+        {
+            // Entries are copied and cleared under the lock, then the log and the listeners
+            // are told outside it.
+            cleared = _created.ToArray();
+            _created.Clear();
+        }
+
+        foreach (var entry in cleared)
+        {
+            Log.Forget(entry.Key);
+        }
+
+        // A separate loop, so no listener runs while the log is only half cleared.
+        foreach (var entry in cleared)
+        {
+            Released?.Invoke(this,
+                new JobTaskReleasedEventArgs(entry.Value, JobTaskReleaseReason.Cleared));
+        }
+    }
+
+    private void Release(string id, JobTaskReleaseReason reason)
+    {
         if (string.IsNullOrEmpty(id))
         {
             return;
         }
 
-        lock (_gate)
-        {
+        TaskItem task;
+        bool tracked;
+        lock (_gate)
+        {
+            tracked = _created.TryGetValue(id, out task);
             _created.Remove(id);
         }
 
+        // The log is told even about ids that are not tracked here.
         Log.Forget(id);
-    }
-
-    public void Clear()
-    {
-        string[] ids;
-        lock (_gate)
-        {
-            // Ids are copied and cleared under the lock, then the log is told outside it.
-            ids = _created.Keys.ToArray();
-            _created.Clear();
-        }
-
-        foreach (var id in ids)
-        {
-            Log.Forget(id);
+
+        if (tracked)
+        {
+            Released?.Invoke(this, new JobTaskReleasedEventArgs(task, reason));
         }
     }
 
@@ -123,18 +185,25 @@
         TaskItem[] created;
         lock (_gate)
         {
-            // A snapshot, so Forget inside the loop can take the lock and change _created while
-            // this loop runs.
+            // A snapshot, so Release and its listeners can take the lock and change _created
+            // while this loop runs.
             created = _created.Values.ToArray();
         }
 
         var add = new List<TaskItem>();
         foreach (var task in created)
         {
-            if (!IsLive(repository, task.Id) || !JobTaskGlue.IsGluedTo(task, job))
-            {
-                // Gone, or glued to a different job: stop guarding it.
-                Forget(task.Id);
+            if (!IsLive(repository, task.Id))
+            {
+                // Gone: stop guarding it.
+                Release(task.Id, JobTaskReleaseReason.NotLive);
+                continue;
+            }
+
+            if (!JobTaskGlue.IsGluedTo(task, job))
+            {
+                // Glued to a different job: stop guarding it.
+                Release(task.Id, JobTaskReleaseReason.NotGlued);
                 continue;
             }
 
@@ -152,10 +221,12 @@
 
     public void Dispose()
     {
-        // The removal feed is dropped first so it sends no more Forget calls during or after
+        // The removal feed is dropped first so it releases no more tasks during or after
         // Clear.
         _removals?.Dispose();
         _removals = null;
+        // Listeners go before Clear, so an owner being torn down gets no notices.
+        Released = null;
         Clear();
     }
 }
